EmptyStar can show stars that do not belong to the mission it was last given. If the same object is initialised again with a lower count, the extra stars from before stay lit. If a boss mission is followed by a normal one, the second star keeps its skull. Animate also reveals one star when the count is zero or negative.

What the player sees should always match the latest count and boss flag. With no earned star, Animate should show neither stars nor backing and finish at once. First-time display and the pacing of real reveals should not change.

ActivateStars only ever switches things on. Each star is guarded by a comparison on nonEmptyCount, and when the comparison fails nothing happens, so the star keeps whatever state it had. The method's own summary admits this. On a fresh object the result is right, provided the stars start switched off, but it becomes wrong as soon as Init runs a second time with a smaller count.

Take Init(3, false) followed by Init(1, false). The first call turns on star1, star2 and star3. The second passes only the test for star1, so all three remain visible on a mission that earned one. Under the new lines, star1 is set from nonEmptyCount > 0, star3 from nonEmptyCount > 2, and star2 is switched off when the count is not above 1, so only star1 is left.

The second star has a further problem. On a boss mission its animator is disabled, its sprite is replaced by skullSprite and its height becomes 11. The normal branch puts the height back to 1 and does nothing else. So Init(2, true) followed by Init(2, false) gives a skull at the plain star's height, with an animator that is still off. The fix has to undo all of the boss look, not only the position.

To put the sprite back I need to know what it was. Awake is the natural place to keep it, because it already caches the animators and runs before this class swaps in the skull. Reading the sprite later is unsafe, since by then it may be the skull itself. A second serialized sprite field would also work, but every prefab would have to be filled in for a value the renderer already holds.

The animator needs care as well. If Animate has run on a boss mission, the second animator has been sent to its Skull state, and resetting the sprite alone could be overwritten by that state on the next frame. RestoreSecondStar therefore enables the animator, switches the star's object off and then sets the sprite. ActivateStars switches the object on again straight afterwards, and by Unity's default an animator starts over from its entry state after its object has been inactive. That is how a plain star appears the first time, so I need not assume anything about clip lengths.

I do not want that restoration on every normal Init. Cycling the object each time would restart the star's animator on a harmless refresh. It would also touch secondAnimator in a path that does not use it today, which matters if Init is called under an inactive parent before Awake has run. The showsSkull flag limits the work to the one transition that needs it. It is updated only when the second star is actually displayed, so a sequence such as boss with two, normal with one, normal with two still restores the star at the last step.

Negative counts need the same attention. Init leaves the object active for them and skips ActivateStars, so after Init(3, false) a call with -1 leaves three stars and the backing on screen. The new else branch calls HideStars, which switches off the backing and all three stars. The object itself stays active, as the existing comment promises. For zero nothing changes in Init: the object is still deactivated, and the next positive count sets each star explicitly, so nothing stale comes back with it.

Animate has the matching gap. Its comment says star1 appears whatever the count, so a count of -1 that correctly shows nothing statically gains a star as soon as the reveal runs. It should hide everything and stop when starCount is zero or below. I place that check before the half-second pause, since there is nothing to wait for; a caller that waits on the coroutine therefore continues sooner in that case. The same applies if Animate runs before any Init, when the count is still zero. For positive counts the pause and the steps after it stay as they are.

MissionPrefab calls Init with its star total and boss flag, and the signature is unchanged, so it needs no adjustment. Whether it ever refreshes the same object with a lower total still has to be checked, but the component should not depend on being used only once. One thing I leave alone is Init being called while a reveal is in progress: the coroutine reads the current count as it goes, and cancelling it is a separate decision for whoever starts it.

A test should pin the transitions, not only single calls. Three stars then one should leave star2 and star3 inactive. Boss with two then normal with two should give the original sprite, an enabled second animator and height 1, both with and without a boss reveal in between. Three then -1 should leave an active object with all four renderers' objects off, and running Animate from there should end without a wait and show nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a mission's earned stars over a dark backing, with the second star swapped for a skull on
  * boss missions. Init stores the count and boss flag, then either hides the object for zero or
- * shows the stars without animation. Animate, run as a coroutine, hides everything and reveals the
- * stars one at a time before showing the backing again. It relies on the animators that Awake
+ * shows the stars without animation, replacing whatever an earlier call left on. Animate, run as a
+ * coroutine, hides everything and, if any star is earned, reveals the stars one at a time before
+ * showing the backing again. It relies on the animators and the plain star sprite that Awake
  * caches.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
     private Animator secondAnimator;
     private Animator thirdAnimator;
 
+    // The sprite star2 has before any boss mission replaces it with the skull.
+    private Sprite starSprite;
+    private bool showsSkull;
+
     private int starCount;
     private bool isBossMission;
 
@@ -37,6 +42,7 @@
         firstAnimator = star1.GetComponent<Animator>();
         secondAnimator = star2.GetComponent<Animator>();
         thirdAnimator = star3.GetComponent<Animator>();
+        starSprite = star2.sprite;
         blackStars.gameObject.SetActive(false);
     }
 
@@ -57,31 +63,37 @@
         {
             ActivateStars(starCount);
         }
+        else
+        {
+            HideStars();
+        }
     }
     
     /// <summary>
-    /// This only switches parts on, so a star left active by an earlier call stays active. With
-    /// nonEmptyCount 2 on a boss mission, star1 and star2 show, and star2 becomes the skull at y
-    /// 11.
+    /// Every star is switched on or off to match the count, so nothing stays from an earlier call.
+    /// With nonEmptyCount 2 on a boss mission, star1 and star2 show, and star2 becomes the skull at
+    /// y 11.
     /// </summary>
     private void ActivateStars(int nonEmptyCount)
     {
         blackStars.gameObject.SetActive(true);
-
-        if (nonEmptyCount > 0)
-        {
-            star1.gameObject.SetActive(true);
-        }
+        star1.gameObject.SetActive(nonEmptyCount > 0);
 
         if (nonEmptyCount > 1)
         {
+            if (showsSkull && !isBossMission)
+            {
+                RestoreSecondStar();
+            }
+
             star2.gameObject.SetActive(true);
             Vector3 starPos = star2.transform.localPosition;
 
             if (isBossMission)
             {
                 // The animator is turned off while the skull sprite is shown without animation.
-                // Animate enables it again before playing the Skull state.
+                // Animate enables it again before playing the Skull state, and RestoreSecondStar
+                // does so when the plain star returns.
                 secondAnimator.enabled = false;
                 star2.sprite = skullSprite;
                 starPos.y = 11f;
@@ -92,22 +104,46 @@
             }
 
             star2.transform.localPosition = starPos;
+            showsSkull = isBossMission;
+        }
+        else
+        {
+            star2.gameObject.SetActive(false);
         }
 
-        if (nonEmptyCount > 2)
-        {
-            star3.gameObject.SetActive(true);
-        }
+        star3.gameObject.SetActive(nonEmptyCount > 2);
     }
 
-    public IEnumerator Animate()
+    /// <summary>
+    /// Undoes the skull look. The object is left inactive so that its animator starts over from the
+    /// entry state, not the Skull state, when ActivateStars switches it on again.
+    /// </summary>
+    private void RestoreSecondStar()
+    {
+        secondAnimator.enabled = true;
+        star2.gameObject.SetActive(false);
+        star2.sprite = starSprite;
+    }
+
+    private void HideStars()
     {
         blackStars.gameObject.SetActive(false);
         star1.gameObject.SetActive(false);
         star2.gameObject.SetActive(false);
         star3.gameObject.SetActive(false);
+    }
 
-        // Star1 appears after this pause whatever the count, and each further star follows 0.3
+    public IEnumerator Animate()
+    {
+        HideStars();
+
+        // Without an earned star there is nothing to reveal, and the backing stays hidden too.
+        if (starCount <= 0)
+        {
+            yield break;
+        }
+
+        // Star1 appears after this pause, and each further star follows 0.3
         // seconds later. Three stars finish 0.5 + 0.3 + 0.3 + 0.3 = 1.4 seconds after the start.
         yield return new WaitForSeconds(0.5f);
 
